Clicking the site link on the notice window gives no useful feedback when the address cannot be opened. A failure can surface as an unhandled exception. A missing site name leaves a dead "http://" link. The user should get a clear message, or see that the link is unavailable.

Load replaces the "{ViewSite}" placeholder in llUrl with SoftwareActivation.SoftwareCheck.SiteName. The click handler then passes the resulting text straight to AppLauncher.StartupController.OpenWebsite. Nothing stands between the click and that call. If OpenWebsite fails, the exception escapes a WinForms event handler. That probably ends in the generic unhandled-exception dialog, or takes the application down, with no hint of which address was involved. That helper probably hands the address to the shell, which can fail when there is no default browser or the address is malformed. If SiteName is null or empty, the Replace call removes the placeholder and the link reads just "http://". The link is still clickable, and opening it cannot work.

I handle the two causes in two places. In Load, I read the site name into a local. The replacement runs exactly as before, so the visible text is unchanged. Then I disable the link when the name is empty. A disabled LinkLabel does not raise LinkClicked, so the user can see at once that there is no usable address. Putting a fallback address into the text is not an option, because the address comes from elsewhere and I should not invent one. In the click handler, I wrap the OpenWebsite call in a try/catch. The catch shows a warning box that includes the attempted address and the exception's message. I use the form's own caption as the title, and Chinese wording to match the rest of the window.

The caption logic, the timer and every Application.Exit path stay exactly as they are. The product and site names are still read the same way.

Here are two examples. With SiteName "example.org", the link reads "http://example.org" both before and after the change. A click behaves as before unless OpenWebsite throws. In that case a warning now names "http://example.org" and the reason. With SiteName empty, the link today reads "http://" and a click passes "http://" to OpenWebsite. After the change, the link still reads "http://" but is disabled, so no click reaches the handler. A test should pin down the disabled state for an empty name and the message box when OpenWebsite throws.

@@ -60,7 +60,14 @@
             // The title becomes the designer caption, " - ", and the product name, added once per
             // Load.
             this.Text = string.Concat(this.Text, " - ", SoftwareActivation.SoftwareCheck.ProductName);
-            llUrl.Text = llUrl.Text.Replace("{ViewSite}", SoftwareActivation.SoftwareCheck.SiteName);
+            string siteName = SoftwareActivation.SoftwareCheck.SiteName;
+            llUrl.Text = llUrl.Text.Replace("{ViewSite}", siteName);
+            if (string.IsNullOrEmpty(siteName))
+            {
+                // Without a site name the link would only read "http://", so it is shown as
+                // unavailable instead of failing when clicked.
+                llUrl.Enabled = false;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,8 +99,16 @@
         private void llUrl_LinkClicked(global::System.Object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The displayed text is passed as it stands, so the target is whatever Load left after
-            // the placeholder replacement.
-            global::AppLauncher.StartupController.OpenWebsite(llUrl.Text);
+            // the placeholder replacement. A failure to open it is reported instead of escaping
+            // the event handler.
+            try
+            {
+                global::AppLauncher.StartupController.OpenWebsite(llUrl.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Concat("无法打开网址 ", llUrl.Text, "\r\n", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
